The custom CPT list view always returns every row, and the tree view always returns every enabled row that has some text. A user looking for one entry in a long table has to scroll, or each screen has to filter the finished DataSet in its own way.

Let GetForListView and GetForTreeView also be called with search text. Only rows containing every typed word, in any order and regardless of case, within the text fields that view shows should come back. Blank text should narrow nothing, and calls without search text must return what they return today.

GetForListView takes only the cache object. It orders all the cached rows by long_desc and projects them, so the caller gets the whole table, disabled rows included. GetForTreeView does filter, but only on the disabled flag and on whether at least one of cpt_code, long_desc and full_desc is non-empty. Neither has a way to say which entries the user is after. Anyone who wants a narrower result has to work on the DataSet afterwards, and two screens doing that on their own could easily disagree about case or about which fields count.

The filtering belongs here because this is where the row columns are still at hand and where each view already decides what it shows. I keep both method names and give each a second form that takes the search text. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would fail until they are rebuilt. With a separate form, the existing signatures stay and simply pass null on to the new one, so there is a single query per view rather than two that could drift apart.

For the meaning of the text, I consider one substring match on the whole phrase and reject it. Someone who remembers part of a code and one word of the description would type both, and no single field contains that phrase. Splitting on whitespace and requiring every word, each in any one of the fields, handles that case and also makes word order irrelevant. Requiring only one of the words would make results grow as the user types more, which is the opposite of narrowing.

Take two enabled rows, one with code X100 and long_desc "Office visit extended", the other with code X200 and long_desc "Phone visit". Today the list view returns both and there is nothing to pass. With the text "visit x1", the words are "visit" and "x1". The first row has "visit" in its description and "x1" in its code when case is ignored, so it stays. The second row has "visit" but no "x1" in either field, so it goes. The text "x1 visit" gives the same answer.

The fields searched should match what each view presents, otherwise a row turns up with no visible reason. The list view projects the code and long_desc, so those two are searched. The tree view also projects full_desc, so that one is added there. A row with code X300, long_desc "Supply" and full_desc "Sterile dressing kit" is therefore found by "dressing" in the tree view but not in the list view. I do not match on the list view's "yes" or "no" text, since that is a state and not something a person searches by.

Blank input needs care. Null text gives an empty word array, and so does text made only of spaces, because empty pieces are dropped when splitting. Requiring all of zero words is true for every row, so the list view without search text still passes every row on to the same ordering by long_desc, and the tree view still applies exactly its two existing conditions. The search condition is joined to those with a logical and, so a disabled row never comes into the tree through a search, while the list view goes on including disabled rows that match.

DBNull in a searched column is harmless: Convert.ToString turns it into an empty string, which contains no non-empty word, so that column just does not match and the others still can. The comparison is ordinal and ignores case, because codes are identifiers and their matching should not shift with the culture of the machine. The cost is that accented and unaccented letters count as different, which I accept for this purpose.

A search can leave no rows at all. The tree view can already reach that point when every row is disabled, so ToDataSet probably copes with an empty sequence, but that still has to be checked for the list view, which until now is empty only when the cache is. The comment at the top of the file should also say that both views can be narrowed and how words match, since that rule is shared by the two.

Tests should pin that null, blank and no search text give equal results in both views, that order and case of words do not matter, and that words may match in different fields. They should also cover a word with no match, a full_desc match that only the tree view finds, a matching disabled row that appears in the list but not in the tree, and narrowed rows still coming back ordered by long_desc.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over the cached custom CPT table: a list view, lookups by primary key or by
  * code, an existence check built on the code lookup, and a tree view projection. Code lookups scan
- * rows in order and take the first exact match, whatever the disabled flag.
+ * rows in order and take the first exact match, whatever the disabled flag. Both views can be
+ * narrowed by search text: every word must occur, ignoring case, in at least one of the text fields
+ * that the view shows.
  */
 using System.Data;
 using System.Linq;
@@ -16,7 +18,19 @@
         /// </summary>
         public static DataSet GetForListView(this ICustomCpts obj)
         {
-            return EnumerableRowCollectionExtensions.OrderBy(obj.GetCacheDataRows(), row => row["long_desc"])
+            return obj.GetForListView(null);
+        }
+
+        /// <summary>
+        /// The list view narrowed to rows where each word of searchText occurs in the code or in
+        /// long_desc. A null or blank searchText keeps every row.
+        /// </summary>
+        public static DataSet GetForListView(this ICustomCpts obj, string searchText)
+        {
+            string[] words = GetSearchWords(searchText);
+            return EnumerableRowCollectionExtensions.Where(obj.GetCacheDataRows(), row =>
+                    ContainsAllWords(row, words, "cpt_code", "long_desc"))
+                .OrderBy(row => row["long_desc"])
                 .Select(row => new {
                     Id = System.Convert.ToInt32(row["customcptid"]),
                     Code = System.Convert.ToString(row["cpt_code"]),
@@ -62,12 +76,22 @@
         /// </summary>
         public static DataSet GetForTreeView(this ICustomCpts obj)
         {
+            return obj.GetForTreeView(null);
+        }
+
+        /// <summary>
+        /// The tree view narrowed to rows where each word of searchText occurs in the code, the
+        /// short description or the full description. A null or blank searchText narrows nothing.
+        /// </summary>
+        public static DataSet GetForTreeView(this ICustomCpts obj, string searchText)
+        {
+            string[] words = GetSearchWords(searchText);
             return EnumerableRowCollectionExtensions.Where(obj.GetCacheDataRows(), row =>
                     !System.Convert.ToBoolean(row["disabled"]) &&
                     (System.Convert.ToString(row["cpt_code"]) != "" ||
                     System.Convert.ToString(row["long_desc"]) != "" ||
-                    System.Convert.ToString(row["full_desc"]) != ""
-                ))
+                    System.Convert.ToString(row["full_desc"]) != "") &&
+                    ContainsAllWords(row, words, "cpt_code", "long_desc", "full_desc"))
                 .OrderBy(row => row["long_desc"])
                 .Select(row => new {
                     CptCode = System.Convert.ToString(row["cpt_code"]),
@@ -76,5 +100,27 @@
                 })
                 .ToDataSet();
         }
+
+        /// <summary>
+        /// Splits on any white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the columns. Different words may occur in
+        /// different columns, and no words at all match any row.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words, params string[] columns)
+        {
+            return words.All(word => columns.Any(column =>
+                System.Convert.ToString(row[column]).IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
